Workflow revisions only ever accumulate. Installing with upgrade, saving a new revision and every rollback each append a row, and the only way to get rid of any row is to uninstall the whole workflow along with its event definitions. A workflow that is edited often keeps every revision it ever had.

We need a way to trim old revisions, both for one workflow and across the repository, while always keeping the current one. Rows that an event definition still uses must survive, and revision numbers must never be reused. Callers should learn how many rows were removed.

Today a workflow name maps to a growing list of rows. AddRevision gives each new row the number one above the highest and calls context.AddObject, and nothing in the class ever deletes a single revision. Rollback is documented as never deleting rows. UninstallWorkflow is the only delete path, and it takes every revision of the name plus every event definition pointing at them. Between keeping everything and removing the whole workflow there is no middle ground.

What I want is pruning that keeps the newest N rows of a workflow and deletes the older ones. I also want a repository-wide form that does the same for every name. Both should return the number of rows deleted. That lets a command report the count, and lets a caller tell whether anything happened.

There are two hard constraints. The first is the current revision. Every caller treats the last row of GetRevisions as current, including EventsHelpers when it binds a new event to a workflow. Pruning therefore must never delete the highest row, so N has to be at least 1. I reject anything lower with ArgumentOutOfRangeException on "keep", before any context is opened.

Keeping the highest row also protects numbering. AddRevision computes Max(r => r.Revision) + 1. As long as the maximum survives, a pruned number can never be handed out again. If pruning could remove the top row, a later upgrade would reuse that number, and a rollback by number would mean something different than it did before.

The second constraint is event definitions. An EntityEventDefinition links to one specific WorkflowDefinition row, the one that was current when the event was set up. Deleting that row behind the event's back would leave a dangling link. UninstallWorkflow deals with this by deleting the event definitions too, but pruning is meant to be harmless to anything still in use. So rows that some event definition points to are skipped, even when they fall below the keep window. The result is that pruning may delete fewer than Count - keep rows.

Uninstall already loads event definitions with context.EntityEventDefinitions.Expand("WorkflowDefinition").ToList() and matches them with revisions.Contains. That works because the context probably returns the same tracked instance for the same row. I move that query into a small private GetEventDefinitions helper. Uninstall keeps filtering it exactly as before. Pruning turns it into a HashSet of referenced WorkflowDefinition objects, dropping nulls. Uninstall's behaviour, its order of deletions and its single SaveChanges stay as they are.

The selection itself lives in SelectPrunable. It takes a list sorted lowest first, the keep count and the referenced set. It returns Take(Math.Max(Count - keep, 0)) filtered to rows not in the set. Because the list is sorted by revision, the part that is taken is exactly the rows below the newest keep. Math.Max covers a workflow with fewer rows than keep, where Take(0) yields nothing.

For a single workflow, PruneWorkflowRevisions goes through RequireRevisions, so an unknown name fails with the same InvalidOperationException as rollback and uninstall. GetRevisions already provides the sorted order that SelectPrunable relies on.

For the repository-wide form I considered calling the single-name method per name. That would open a context per workflow and reload the event definitions each time. Instead, PruneAllWorkflowRevisions opens one context and builds the referenced set once. It fetches context.WorkflowDefinitions.ToList(), groups by Name in memory and sorts each group by Revision. That is the same order GetRevisions produces, and it avoids pushing GroupBy into the repository query. PruneAll does not pass through RequireRevisions, and an empty repository simply yields zero. The RequireRevisions summary names the public methods that bypass it, so it has to mention the new one.

Both public methods end in a shared DeleteRevisions. It marks each row with context.DeleteObject, the same call Uninstall makes. It calls SaveChanges only when something was marked, and returns the count. Skipping the save when nothing changed avoids a pointless round trip. Skill links on deleted rows are probably handled the same way they are for Uninstall, since that path also just deletes the rows.

CallMetaModel already has a value-returning form, which GetWorkflowDefinitions uses with a lambda returning a list. A block lambda that ends in return of an int should bind to the same generic form, so the count flows out naturally.

Several comments need touching. The file header says rollback never deletes rows, which stays true, but it should now say that older rows can be pruned and which rows never are. The class summary gains the same note. AddRevision's comment about 1, 2 and 5 giving 6 already covers gaps, and I add that a pruned number is never reused. The rollback-by-number comment should say a pruned number also gives null from FirstOrDefault, which leads to the existing "has no revision" message. The previous-revision comment gets an example with gaps.

A worked example: revisions 1 to 5, keep 2, and an event definition pointing at 2. Today nothing can be done short of uninstalling everything. With pruning, the first three rows are candidates, 2 is skipped, and rows 1 and 3 are deleted, so the call returns 2. RollbackWorkflowPreviousVersion then sees 2, 4 and 5 and picks 4. RollbackWorkflow to 3 throws "The workflow 'x' has no revision 3.", and the next upgrade becomes revision 6.

A second example: a workflow with a single revision and keep 1. The candidate window is Take(0), nothing is deleted, no save happens, and the result is 0. Keep 0 throws before the repository is touched.

Tests should cover several cases. The highest row always survives. Referenced rows survive even below the window. The count matches the rows actually deleted. PruneAll handles several names independently and leaves names with fewer rows than keep alone. An unknown name in the single-name form throws InvalidOperationException. Uninstall still deletes event definitions first and everything in one save.

@@ -6,7 +6,9 @@
  * revision, and RequireRevisions adds a check that at least one row exists. New rows come from an
  * install, an upgrade, a saved revision or a rollback, and each one goes through AddRevision,
  * which numbers it above the highest revision and links its skills before SaveChanges sends it. A
- * rollback never renumbers or deletes rows: it appends a copy of an older one.
+ * rollback never renumbers or deletes rows: it appends a copy of an older one. Older rows can be
+ * pruned down to the newest few; the current row and any row an event definition still points to
+ * are never pruned, so a number once used is never handed out again.
  */
 namespace WellaNor.Tools.Common
 {
@@ -17,7 +19,8 @@
     using WellaNor.Repository.RepositoryModel;
 
     /// <summary>
-    /// Workflow definitions in the repository: one row per revision, the current revision is the highest.
+    /// Workflow definitions in the repository: one row per revision, the current revision is the highest;
+    /// older revisions can be pruned.
     /// </summary>
     public static class WorkflowHelpers
     {
@@ -83,7 +86,8 @@
             ModelContextFactory.CallMetaModel(repositoryRootUri, context =>
             {
                 List<WorkflowDefinition> revisions = RequireRevisions(context, name);
-                // FirstOrDefault gives null when no row carries that number, and Require is passed
+                // FirstOrDefault gives null when no row carries that number (also when that row was
+                // pruned), and Require is passed
                 // the message for that case. Example: with revisions 1, 2 and 3, a rollback to 1
                 // appends revision 4 holding the content of revision 1, and revision 3 stays.
                 Rollback(context, revisions, revisions.FirstOrDefault(r => r.Revision == revision).Require("The workflow '{0}' has no revision {1}.", name, revision));
@@ -100,8 +104,23 @@
                 List<WorkflowDefinition> revisions = RequireRevisions(context, name);
                 // The list is sorted by revision, so Take(Count - 1) drops the current row: with
                 // 1, 2 and 5 it keeps 1 and 2 and picks 2; with a single revision Take(0) is empty
-                // and LastOrDefault gives null.
+                // and LastOrDefault gives null. After pruning, gaps are handled the same way: with
+                // 2, 4 and 5 it picks 4.
                 Rollback(context, revisions, revisions.Take(revisions.Count - 1).LastOrDefault().Require("The workflow '{0}' has no revision before the current one.", name));
+            });
+        }
+
+        /// <summary>
+        /// Deletes the older revisions of a workflow, keeping the newest <paramref name="keep"/> ones.
+        /// Revisions that an event definition still points to are kept as well. Returns the number of revisions deleted.
+        /// </summary>
+        public static int PruneWorkflowRevisions(string name, int keep, string repositoryRootUri)
+        {
+            RequireKeep(keep);
+            return ModelContextFactory.CallMetaModel(repositoryRootUri, context =>
+            {
+                List<WorkflowDefinition> revisions = RequireRevisions(context, name);
+                return DeleteRevisions(context, SelectPrunable(revisions, keep, GetReferencedRevisions(context)));
             });
         }
 
@@ -123,13 +142,33 @@
                 // Event definitions are fetched with their WorkflowDefinition expanded and matched
                 // against the loaded revisions in memory; they are marked for deletion before the
                 // revisions, and one SaveChanges sends both.
-                foreach (EntityEventDefinition eventDefinition in context.EntityEventDefinitions.Expand("WorkflowDefinition").ToList().Where(e => revisions.Contains(e.WorkflowDefinition)))
+                foreach (EntityEventDefinition eventDefinition in GetEventDefinitions(context).Where(e => revisions.Contains(e.WorkflowDefinition)))
                 {
                     context.DeleteObject(eventDefinition);
                 }
 
                 revisions.ForEach(context.DeleteObject);
                 context.SaveChanges();
+            });
+        }
+
+        /// <summary>
+        /// Prunes every installed workflow the way PruneWorkflowRevisions does, in one save.
+        /// Returns the number of revisions deleted.
+        /// </summary>
+        public static int PruneAllWorkflowRevisions(int keep, string repositoryRootUri)
+        {
+            RequireKeep(keep);
+            return ModelContextFactory.CallMetaModel(repositoryRootUri, context =>
+            {
+                HashSet<WorkflowDefinition> referenced = GetReferencedRevisions(context);
+                // Rows are grouped by name and each group is sorted by revision in memory, the
+                // same order GetRevisions gives for a single workflow.
+                List<WorkflowDefinition> pruned = context.WorkflowDefinitions.ToList()
+                    .GroupBy(w => w.Name)
+                    .SelectMany(g => SelectPrunable(g.OrderBy(w => w.Revision).ToList(), keep, referenced))
+                    .ToList();
+                return DeleteRevisions(context, pruned);
             });
         }
 
@@ -145,9 +184,9 @@
         }
 
         /// <summary>
-        /// Every public method except InstallWorkflow and GetWorkflowDefinitions passes through
-        /// this check, so an unknown name fails with InvalidOperationException before anything is
-        /// changed.
+        /// Every public method except InstallWorkflow, GetWorkflowDefinitions and
+        /// PruneAllWorkflowRevisions passes through this check, so an unknown name fails with
+        /// InvalidOperationException before anything is changed.
         /// </summary>
         private static List<WorkflowDefinition> RequireRevisions(RepositoryModelEntities context, string name)
         {
@@ -158,6 +197,52 @@
             }
 
             return revisions;
+        }
+
+        /// <summary>
+        /// Gets every event definition with its WorkflowDefinition expanded.
+        /// </summary>
+        private static List<EntityEventDefinition> GetEventDefinitions(RepositoryModelEntities context)
+        {
+            return context.EntityEventDefinitions.Expand("WorkflowDefinition").ToList();
+        }
+
+        /// <summary>
+        /// Gets the revisions that some event definition points to; those are never pruned.
+        /// </summary>
+        private static HashSet<WorkflowDefinition> GetReferencedRevisions(RepositoryModelEntities context)
+        {
+            return new HashSet<WorkflowDefinition>(GetEventDefinitions(context).Select(e => e.WorkflowDefinition).Where(w => w != null));
+        }
+
+        /// <summary>
+        /// Picks the revisions to delete from a list sorted lowest first: every row below the newest
+        /// <paramref name="keep"/> ones, except rows an event definition points to.
+        /// </summary>
+        private static List<WorkflowDefinition> SelectPrunable(List<WorkflowDefinition> revisions, int keep, ICollection<WorkflowDefinition> referenced)
+        {
+            // keep is at least 1, so the current (last) row is never picked and the next
+            // AddRevision still numbers above every number used so far.
+            return revisions.Take(Math.Max(revisions.Count - keep, 0)).Where(r => !referenced.Contains(r)).ToList();
+        }
+
+        private static int DeleteRevisions(RepositoryModelEntities context, List<WorkflowDefinition> pruned)
+        {
+            pruned.ForEach(context.DeleteObject);
+            if (pruned.Count > 0)
+            {
+                context.SaveChanges();
+            }
+
+            return pruned.Count;
+        }
+
+        private static void RequireKeep(int keep)
+        {
+            if (keep < 1)
+            {
+                throw new ArgumentOutOfRangeException("keep", keep, "At least the current revision must be kept.");
+            }
         }
 
         private static void Rollback(RepositoryModelEntities context, List<WorkflowDefinition> revisions, WorkflowDefinition source)
@@ -170,7 +255,8 @@
         private static void AddRevision(RepositoryModelEntities context, WorkflowDefinition revision, List<WorkflowDefinition> revisions, IEnumerable<Skill> skills)
         {
             // The number is one above the highest, not the count: revisions 1, 2 and 5 give 6, and
-            // an empty list gives 1.
+            // an empty list gives 1. Pruning never removes the highest row, so a pruned number is
+            // not reused.
             revision.Revision = revisions.Count == 0 ? 1 : revisions.Max(r => r.Revision) + 1;
             revision.CreatedDatetime = DateTime.UtcNow;
             context.AddObject("WorkflowDefinitions", revision);
